GetValues can only read values that sit back to back in the memory image. ECU data is often laid out as a table of records, where the value of interest is one field in each record and other bytes lie between. Today the caller has to make one call per record and merge the results by hand. Callers should be able to ask GetValues for values a given number of bytes apart and get one ECUValue back. A distance smaller than the value's own width should be refused with an exception. Existing calls must keep their results.

GetValues computes one start index from the address difference and then walks through the hex string. After each slice it moves strhexStartIndex forward by numberOfbytes, which by then holds the width of one value in characters. The width of a value and the distance to the next value are therefore the same number, and the caller has no way to separate them.

That is fine for a plain array and useless for a table of records. Take the image 0100111102002222 with the start address equal to the offset address, two values and type SS, where each record is a two-byte value followed by two other bytes. The present lines cut characters 0 to 3 and then 4 to 7, so with little-endian conversion they give 1 and 4369, and the DataString is " 0001 1111". The second number is not the field of the second record at all; it is the filler of the first.

The caller can get round this with one call per record and a moved start address, but each call creates its own ECUValue. The value lists and the DataStrings then have to be merged outside, and the caller repeats address arithmetic that belongs here. The missing piece is small: the distance between values has to be an input of its own.

I add a second GetValues with a strideInBytes parameter, counted from the start of one value to the start of the next. I prefer that to a gap size between values, because a record length is what a memory layout normally states, and it does not change when the field is read with another type. Bytes are the right unit since the addresses are in bytes as well; the doubling to characters stays inside the method.

With a stride of 4 the same example reads characters 0 to 3 and then 8 to 11. The values become 1 and 2, and the DataString becomes " 0001 0002". Only the bytes of the requested field appear in the text, which is what a reader of that string would expect to see beside the two numbers.

The five-parameter method keeps its signature and hands over to the new one with the width of the type as its stride. I considered an optional parameter on the existing method instead, but that would change the compiled signature and would need a special number meaning "no stride given". An overload with six parameters cannot be confused with the five-parameter form, and the contiguous read simply becomes the case where stride and width are equal.

For that to work, the width has to be known before the reading starts, so the switch over CVariables can no longer live in the middle of the method. I move it into a private helper, GetNumberOfBytes, and let the types of equal width share a case. The mapping stays as it is: SC and UC are one byte, SS and US two, SL and UL four, and every other type still yields Constants.i32NotAvailable.

A stride below the width needs a decision. With SS and a stride of 1, neighbouring values would share a byte; with 0, the same value would be read over and over; with a negative stride, the position would run backwards. None of these describes a table of records, and each would return plausible numbers without any hint of a mistake. I throw an ArgumentOutOfRangeException that names the parameter and carries the offending stride. The check applies even when only one value is requested, so that a wrong stride does not go unnoticed until a table grows.

The check must not touch existing callers. The old entry point passes exactly the width, and the comparison is strictly less than, so it can never fire there. That also holds for an unsupported type, because both sides are then the same i32NotAvailable. Such a call goes on to the same doubling and the same Substring call as before, and whatever came out of it then still comes out now.

The end of the image deserves a thought too. Substring is asked only for the bytes of the value itself, never for the whole record. If the image above stops after the second field, as 010011110200, a stride of 4 still works: the last slice is characters 8 to 11 of a string of twelve. The index moves past the end afterwards, but nothing reads from it. If a value itself lies beyond the end, Substring throws, just as it does for a contiguous read that runs too far.

Two comments would become wrong or incomplete. The one above the loop says that slices follow each other without gaps, so I rewrite it to show the same SS example from index 8 with both a stride of 2 and a stride of 6. The second value then starts at character 12 or at character 20. The header comment gets a sentence on the stride as well, since it summarises how the slices are taken.

A test should pin the two-record example with both overloads, checking the value list and the DataString. It should also show that an explicit stride of 2 for SS gives the same result as the call without a stride, that the truncated image still yields its last value, and that a stride of 1 for SS throws while a stride of 1 for UC is accepted. One case with a start address above the offset address is worth having, to show that the stride counts from the first value and not from the beginning of the image.

@@ -1,7 +1,9 @@
 /*
  * Cuts typed integers out of a hex string laid out like an ECU memory image. GetValues turns the
  * start address into a character position relative to offsetAddress, takes numberOfValues
- * fixed-width slices of one, two or four bytes, and converts each slice to an int. The slices are
+ * fixed-width slices of one, two or four bytes, and converts each slice to an int. The slices lie
+ * back to back unless the caller gives a stride, the distance in bytes from the start of one value
+ * to the start of the next, which picks one field out of each record of a table. The slices are
  * also joined in reversed byte order through SwichtEndian to form a readable DataString. Both
  * results go back in a new ECUValue.
  */
@@ -16,7 +18,21 @@
 {
     public static class ECUData
     {
+        /// <summary>
+        /// Reads numberOfValues values that follow each other without gaps.
+        /// </summary>
         public static  ECUValue GetValues(int startAddress, int offsetAddress, int numberOfValues, CVariables variableTyp, string intelHexString)
+        {
+            return GetValues(startAddress, offsetAddress, numberOfValues, GetNumberOfBytes(variableTyp), variableTyp, intelHexString);
+        }
+
+        /// <summary>
+        /// Reads numberOfValues values whose start addresses lie strideInBytes apart, for example
+        /// the same field of every record in a table. For such a table the stride is the length of
+        /// one record and startAddress is the address of the field in the first record. The stride
+        /// must not be smaller than the width of variableTyp.
+        /// </summary>
+        public static ECUValue GetValues(int startAddress, int offsetAddress, int numberOfValues, int strideInBytes, CVariables variableTyp, string intelHexString)
         {
            
             ECUValue eV = new ECUValue();
@@ -25,43 +41,23 @@
             // Each byte takes two hex characters, so the address difference is doubled: start
             // 0x1004 with offset 0x1000 gives character index 8.
             int strhexStartIndex = 2 * (startAddress - offsetAddress);
-            int numberOfbytes = 0;
+            int numberOfbytes = GetNumberOfBytes(variableTyp);
 
-            switch (variableTyp)
-            {
-                case CVariables.SC:
-                     numberOfbytes = 1;
-                    break;
-                case CVariables.UC:
-                     numberOfbytes = 1;
-                    break;
-                case CVariables.SS:
-                    numberOfbytes = 2;
-                    break;
-                case CVariables.US:
-                    numberOfbytes = 2;
-                    break;
-                case CVariables.SL:
-                    numberOfbytes = 4;
-                    break;
-                case CVariables.UL:
-                    numberOfbytes = 4;
-                    break;
-                default:
-                     numberOfbytes = Constants.i32NotAvailable;
-                    break;
-            }
+            // With a smaller stride neighbouring values would share bytes.
+            if (strideInBytes < numberOfbytes)
+                throw new ArgumentOutOfRangeException("strideInBytes", strideInBytes, "The stride must not be smaller than the width of one value.");
 
             numberOfbytes = numberOfbytes * 2; //mal 2 wegen der Hexdarstellung 
 
-            // Slices follow each other without gaps. For SS with two values from index 8, the code
-            // reads characters 8 to 11, then 12 to 15. Substring throws if the string is too
-            // short.
+            // The stride leads from one slice to the next. For SS with two values from index 8, a
+            // stride of 2 reads characters 8 to 11, then 12 to 15. A stride of 6 reads characters
+            // 8 to 11, then 20 to 23. The string may end right after the last slice; Substring
+            // throws if it is shorter than that.
             for (int i = 0; i < numberOfValues; i++)
             {
                 string tmpstring = intelHexString.Substring(strhexStartIndex, numberOfbytes);
                 newstring = newstring + " " + SwichtEndian(tmpstring);
-                strhexStartIndex = strhexStartIndex + numberOfbytes;
+                strhexStartIndex = strhexStartIndex + 2 * strideInBytes;
 
                 var value = Converter.strHex2Int32(tmpstring, Endian.little);
                 // The unchecked casts keep only the low 8 or 16 bits and read them as signed, so a
@@ -76,6 +72,27 @@
 
             eV.DataString = newstring;
             return eV;
+        }
+
+        /// <summary>
+        /// Gives the width of one value in bytes, or i32NotAvailable for an unsupported type.
+        /// </summary>
+        private static int GetNumberOfBytes(CVariables variableTyp)
+        {
+            switch (variableTyp)
+            {
+                case CVariables.SC:
+                case CVariables.UC:
+                    return 1;
+                case CVariables.SS:
+                case CVariables.US:
+                    return 2;
+                case CVariables.SL:
+                case CVariables.UL:
+                    return 4;
+                default:
+                    return Constants.i32NotAvailable;
+            }
         }
 
         /// <summary>
